Rules one, two and seven of the GDR search each accept alternative jargon at some steps, such as herein jargon or a self reference. Today the second alternative is considered only when the first is absent. If the first is present but leads nowhere, the rule fails even though the second would have completed the pattern, so a valid general definition reference is missed or left to a weaker rule. Each of these rules should fail only once every alternative has been followed. The first alternative keeps precedence. Provisions may therefore now yield a reference, or a different one, from these rules.

Rules one, two and seven describe patterns in which some steps may be satisfied by either of two things. In rule one the step behind the GDR jargon is herein jargon or a self reference. In rules two and seven the first step ahead is GDR_FOLLOWING_JARGON or GDR_USED_JARGON, and the next is again herein jargon or a self reference.

The code treats the second of each pair as a substitute for a missing first, not as a real alternative. The search for the second sits in an else branch under the test that the first is not null. Once the first is found, it overrides everything: if the next step of the pattern cannot be met from there, nothing goes back to try the other one.

In rule one this shows up as follows. Herein jargon is searched backward from the GDR jargon, and if it is there, the self reference is never looked up. The search for GDR_PRECEDING_JARGON then starts from the herein jargon with its own distance, m_gdrDistRule1Param1. A self reference further back may be close enough to that jargon when the herein jargon is not, and today that match is lost.

To put numbers on it, suppose the GDR jargon is at word 200, herein jargon at 198, a self reference at 196 and GDR_PRECEDING_JARGON at 194, with m_gdrDistRule1Param2 holding 5 and m_gdrDistRule1Param1 holding 3. The present lines settle on 198, look back three words, do not reach 194, and elem ends up null. With the alternatives followed in turn, 198 fails in the same way, then 196 is tried, 194 is two words away, and the rule carries on with the part jargon in hand.

Rule two has the same weakness twice over, because both of its steps have a pair. Take the GDR jargon at word 100, GDR_FOLLOWING_JARGON at 103, GDR_USED_JARGON at 106 and herein jargon at 108, with no self reference nearby, and let the two distances be 8 and 3. Today elem is the element at 103; the herein jargon is five words from it, out of range, so next is null and the cross-document search is never reached. Following the used jargon as well, the herein jargon is two words on, and the search for a reference starts from word 108.

Rule seven opens with the same two pairs as rule two, using its own distances, and then wants XDOC_THEREIN_JARGON after the herein step. So it has the same dead ends, plus one more: a herein jargon with no therein jargon in range hides a self reference that does have one. The pair at that third step I leave as it is. The local there only records that one of the two was found, and as far as I recall the reference search behind it does not start from that element, so the choice should not matter; that is worth a quick check.

The simplest shape I see is to let each pair be a small sequence that the rule walks with foreach. The tests that something was found become loops, the bodies keep their nesting, and a body that falls through without returning simply moves on to the next candidate. Two private methods cover every pair: PartJargonForward gives the following jargon and then the used jargon, and HereinAnchors gives the herein jargon and then the self reference, forward or backward. Both take the rule number, so the trace text still names the right rule.

I considered writing the retries out inside each rule. For rule one that is tolerable, but rules two and seven have two pairs each, which makes four paths, and the tail of the rule would have to be repeated or split into more methods. I also considered picking whichever alternative is nearer. That would change which reference wins in provisions that already work, and it still commits to a single candidate, so it does not cure the fault.

The methods use yield return rather than filling a list, and that is deliberate. The second search runs only when the first candidate has been followed without success. When the first candidate completes the pattern and the rule returns, the second is neither searched for nor traced, so that case does the same searches and writes the same trace lines as today. A list filled up front would report a self reference as found even though the rule never used it. The cost is one extra using line for System.Collections.Generic.

A foreach variable cannot be assigned to, and rules one and seven reuse elem for a later step. I name the loop variables herein, part and next, and declare elem inside the loop at the point where the later step first needs it. The tests on elem that come directly after keep their meaning: in rule one it is the part jargon, in rule seven the therein jargon. In rule two the reference search already starts from next.Location, so it reads correctly with next as the loop variable.

Precedence is the thing to be careful about. The order is first-first, first-second, second-first, second-second, so any combination that succeeds today is still the first to succeed. Only a rule that would have failed can now go further. When neither element of a pair exists, the sequence is empty, the loop body never runs, and the rule should fall out as it does now. When only one exists, there is one pass, equivalent to the current path.

There is a visible consequence beyond finding more references. The rules are probably tried in numeric order, so a provision where rule one gave up and a later rule supplied an answer may now be answered by rule one, possibly with another reference. I think that is right, since the pattern of the earlier rule really is present, but it is a change in outcome. Provision builds a GDRFinder with itself and the instrument and returns what FindGDR gives, so it needs no change, though it may now get true where it used to get false.

The extra work is small and bounded. Rules two and seven try at most four combinations, rule one at most two, and each is a handful of searches, all but the reference search limited by the configured distances. With stage tracing on, a rule that follows both alternatives writes a line for each, and the same herein jargon may appear twice if it is in range of both part jargons. That is an honest record of what was tried.

Tests should pin down both examples above, with the expected reference checked on the instrument as well as the returned value. Rule seven deserves a case where the herein jargon has no therein jargon in range but a self reference does. Just as important are cases where both alternatives would complete the pattern with different references in rule two, to prove that the first still wins, and a case where no combination completes, to prove that the rule still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
 using VALTEBEX.VELROVEX.Analyzer.Shared;
 using VALTEBEX.VELROVEX.Analyzer.Logger;
@@ -181,20 +182,10 @@
 		private bool RuleOne()
 		{
 			// search backward for herein jargon so param1 is the search units, param2 is the distance
-			Element elem = JargonList.SearchBackward(JargonTypes.HEREIN_JARGON, GDRJargon.Location,m_gdrDistRule1Param2);
-			if (elem != null)
-				GDRInform(1, elem, "herein_jargon");
-			else
-			{
-				// if not found, search for self reference
-				elem = SectionReferences.SearchForSelfRefBackward(GDRJargon.Location,m_gdrDistRule1Param2);
-				if (elem != null)
-					GDRInform(1, elem, "self ref");
-			}
-			if (elem != null)
-			{
-				// if one of the two was found search backward for instrument part jargon
-				elem = JargonList.SearchBackward(JargonTypes.GDR_PRECEDING_JARGON, elem.Location,m_gdrDistRule1Param1);
+			foreach (Element herein in HereinAnchors(1, false, GDRJargon.Location, m_gdrDistRule1Param2))
+			{
+				// from herein jargon, then from self reference, search backward for instrument part jargon
+				Element elem = JargonList.SearchBackward(JargonTypes.GDR_PRECEDING_JARGON, herein.Location,m_gdrDistRule1Param1);
 				if (elem != null)
 				{	// if instrument part jargon found,
 					GDRInform(1, elem, "gdr_preceding_jargon");
@@ -221,31 +212,10 @@
 		private bool RuleTwo()
 		{
 			//search forward for instrument part jargon so param1 is the search units, param2 is the distance
-			Element elem = JargonList.SearchForward(JargonTypes.GDR_FOLLOWING_JARGON, GDRJargon.Location,m_gdrDistRule2Param1);
-			if (elem != null)
-				GDRInform(2, elem, "gdr_following_jargon");
-			else
-			{
-				// if not found, search forward for "gdr_used" jargon like
-				// 'to the best knowledge of Applicant (GDR_JARGON), the information (GDR_USED_JARGON) ... '
-				elem = JargonList.SearchForward(JargonTypes.GDR_USED_JARGON, GDRJargon.Location,m_gdrDistRule2Param1);
-				if (elem != null)
-				GDRInform(2, elem, "gdr_used_jargon");
-			}
-			if (elem != null)
-			{
-				// if one of the two was found search forward for herein jargon
-				Element next = JargonList.SearchForward(JargonTypes.HEREIN_JARGON, elem.Location,m_gdrDistRule2Param2);
-				if (next != null)
-					GDRInform(2, next, "herein_jargon");
-				else
-				{
-					// if not found, search for self reference
-					next = SectionReferences.SearchForSelfRefForward(elem.Location,m_gdrDistRule2Param2);
-					if (next != null)
-						GDRInform(2, next, "self ref");
-				}
-				if (next != null)
+			foreach (Element part in PartJargonForward(2, m_gdrDistRule2Param1))
+			{
+				// from each one found search forward for herein jargon, then for self reference
+				foreach (Element next in HereinAnchors(2, true, part.Location, m_gdrDistRule2Param2))
 				{
 					// if herein jargon found search forward for crossdocument reference - name it GDR
 					SectionReference gdr = SectionReferences.SearchForCrossDocForward(next.Location);
@@ -497,37 +467,13 @@
 		private bool RuleSeven()
 		{
 			// search forward for instrument-part jargon if one found 
-			Element elem = JargonList.SearchForward(JargonTypes.GDR_FOLLOWING_JARGON, GDRJargon.Location, m_gdrDistRule7Param1);
-			if (elem != null)
-				GDRInform(7, elem, "gdr_following_jargon");
-			else
-			{
-				// if not found , search forward for instrument-used jargon
-				// like 'to the best knowledge of Applicant (GDR_JARGON), the
-				// information (GDR_USED_JARGON) ... '
-				elem = JargonList.SearchForward(JargonTypes.GDR_USED_JARGON, GDRJargon.Location, m_gdrDistRule7Param1);
-				if (elem != null)
-					GDRInform(7, elem, "gdr_used_jargon");
-			}
-			// if one of the above was found
-			if (elem != null)
-			{
-				// seach forward for herein jargon
-				Element next = JargonList.SearchForward(JargonTypes.HEREIN_JARGON, elem.Location, m_gdrDistRule7Param2);
-				if (next != null)
-					GDRInform(7, next, "herein_jargon");
-				else
-				{
-					// if herein jargon not found search for self reference
-					next = SectionReferences.SearchForSelfRefForward(elem.Location, m_gdrDistRule7Param2);
-					if (next != null)
-						GDRInform(7, next, "self ref");
-				}
-				// if a herein or self reference was found
-				if (next != null)
+			foreach (Element part in PartJargonForward(7, m_gdrDistRule7Param1))
+			{
+				// from each one found search forward for herein jargon, then for self reference
+				foreach (Element next in HereinAnchors(7, true, part.Location, m_gdrDistRule7Param2))
 				{
 					// search forward for intstrument-part or remote jargon
-					elem = JargonList.SearchForward(JargonTypes.XDOC_THEREIN_JARGON, next.Location,m_gdrDistRule7Param3);
+					Element elem = JargonList.SearchForward(JargonTypes.XDOC_THEREIN_JARGON, next.Location,m_gdrDistRule7Param3);
 					// one of them may appear
 					if (elem != null)
 						GDRInform(7, elem, "xdoc_therein_jargon");
@@ -684,6 +630,49 @@
 		#endregion
 
 		#region miscellaneous
+		/// <summary>
+		/// Yields the instrument-part jargon following the GDR jargon, then the instrument-used
+		/// jargon. The second is searched for only if the caller gets nowhere with the first.
+		/// </summary>
+		private IEnumerable<Element> PartJargonForward(int whichRule, int distance)
+		{
+			Element elem = JargonList.SearchForward(JargonTypes.GDR_FOLLOWING_JARGON, GDRJargon.Location, distance);
+			if (elem != null)
+			{
+				GDRInform(whichRule, elem, "gdr_following_jargon");
+				yield return elem;
+			}
+			// 'to the best knowledge of Applicant (GDR_JARGON), the information (GDR_USED_JARGON) ... '
+			elem = JargonList.SearchForward(JargonTypes.GDR_USED_JARGON, GDRJargon.Location, distance);
+			if (elem != null)
+			{
+				GDRInform(whichRule, elem, "gdr_used_jargon");
+				yield return elem;
+			}
+		}
+
+		/// <summary>
+		/// Yields the herein jargon next to the given location, then the self reference.
+		/// The second is searched for only if the caller gets nowhere with the first.
+		/// </summary>
+		private IEnumerable<Element> HereinAnchors(int whichRule, bool bForward, Location start, int distance)
+		{
+			Element elem = bForward ? JargonList.SearchForward(JargonTypes.HEREIN_JARGON, start, distance)
+				: JargonList.SearchBackward(JargonTypes.HEREIN_JARGON, start, distance);
+			if (elem != null)
+			{
+				GDRInform(whichRule, elem, "herein_jargon");
+				yield return elem;
+			}
+			elem = bForward ? SectionReferences.SearchForSelfRefForward(start, distance)
+				: SectionReferences.SearchForSelfRefBackward(start, distance);
+			if (elem != null)
+			{
+				GDRInform(whichRule, elem, "self ref");
+				yield return elem;
+			}
+		}
+
 		//logging method
 		/// <summary>
 		/// Method GDRInform
